The divider step always computes the top feedback resistor from Vout and the bottom default, so a top default that a design sets in ResistorDividerTopValueDefault is silently ignored. A derived design that wants a fixed top resistor, for example to match a reference layout, cannot get one. When a top default is configured, it should be used as given, and the bottom resistor should be sized from Vout so the output voltage still matches. A Vout that cannot be reached should be reported as a failure.

CalculateSpecForCompensationSelection first writes the bottom divider target from ResistorDividerBotValueDefault. Once Vout passes the NaN and infinity check, it computes ohms as ((Vout / 0.765) - 1.0) * R2 and puts the closest standard value into the top socket. ResistorDividerTopValueDefault is never read. The constructor sets it to null, so this design works today. A subclass such as DesignTPS54528 that assigns a top value, however, gets it overwritten without notice. The property exists but has no effect here.

I could simply copy the top default into the top socket and keep the bottom default. That pins both resistors, and the output then ignores Vout, which defeats the point of entering Vout. The better option is to turn the equation around when the top is pinned: bottom = top / ((Vout / 0.765) - 1.0). The divider keeps the same 0.765 reference the method already uses, and the top socket still gets its value through the existing FindStandardValueResistor call. When the top default is null, the current path stays as it is: the same R2 cast, the same equation, and the same early bottom write before the Vout check. Designs that don't set a top default therefore see no difference.

Pinning the top changes when the bottom can be written. It now depends on Vout, so it has to come after the Vout check, and the early block has to skip it when a top default exists. That also means a null bottom default no longer throws in that mode, because the bottom cast is only reached on the original path. The inverted equation needs its own guard. When Vout is at or below 0.765, the ratio is zero or negative, and dividing by it would give an infinite or negative resistance. In that case I return a failure with a message that names the reference instead of passing such a value to the standard-value lookup. I round the top default to a standard value first, and I compute the bottom from that rounded top so the pair matches the value the top socket actually gets. The later FindClosest call on an already standard value should probably return it unchanged, but a test should confirm this.

Take a top default of 100e3 and Vout 3.3. Today the top becomes about 73.2e3 before rounding and the bottom is 22.1e3. With the new lines, the top stays at the standard value nearest 100e3, and the bottom is 100e3 / 3.3137, about 30.2e3 before rounding. With the same top default and Vout 0.6, the method returns false with the reference message, and neither divider target is written. With no top default, Vout 3.3 still gives about 73.2e3 over 22.1e3, exactly as before.

Tests should cover three cases. With a null top default, the targets must stay what they are today. With a set top default, the bottom target must follow Vout, and the ratio to the top must give back Vout within rounding. A Vout below the reference must make the method report failure.

@@ -276,9 +276,11 @@
 
             Socket resistorBotDividerSocket = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
             // A missing bottom socket is skipped silently, while a missing top socket further down
-            // is reported as failure. The bottom target is written before Vout is checked, so it
-            // stays set even when the method then fails.
-            if (resistorBotDividerSocket != null)
+            // is reported as failure. When no top default is configured, the bottom target comes
+            // from ResistorDividerBotValueDefault and is written before Vout is checked, so it
+            // stays set even when the method then fails. With a top default, the bottom value is
+            // computed from Vout further down instead.
+            if (resistorBotDividerSocket != null && this.ResistorDividerTopValueDefault == null)
             {
                 // ROHMM Buck - Bottom resistor divider is not part of the compensation network
                 resistorBotDividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor((double)this.ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
@@ -295,11 +297,34 @@
                 return new OperationResult(false, "Top divider calculation failed: Vout not a valid number.");
             }
 
-            double R2 = (double)this.ResistorDividerBotValueDefault;
-            // Divider equation with a 0.765 reference: e.g. Vout 3.3 and the 22.1e3 default give
-            // (4.314 - 1) * 22100, about 73.2e3 ohms before rounding to the closest standard
-            // value. A Vout below 0.765 makes ohms negative.
-            ohms = (((Vout / 0.765) - 1.0) * R2);
+            if (this.ResistorDividerTopValueDefault != null)
+            {
+                // A configured top default is kept and the bottom resistor is sized from Vout with
+                // the same 0.765 reference: e.g. a 100e3 top and Vout 3.3 give 100e3 / 3.3137,
+                // about 30.2e3 ohms before rounding to the closest standard value.
+                double ratio = (Vout / 0.765) - 1.0;
+                if (ratio <= 0.0)
+                {
+                    return new OperationResult(false, "Bottom divider calculation failed: Vout must be above the 0.765 reference.");
+                }
+
+                ohms = DesignCalculations.FindStandardValueResistor((double)this.ResistorDividerTopValueDefault, StandardValueOptions.FindClosest);
+
+                if (resistorBotDividerSocket != null)
+                {
+                    resistorBotDividerSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(ohms / ratio, StandardValueOptions.FindClosest);
+                    resistorBotDividerSocket.Target.WattageMax = 1.0 / 16.0;
+                    resistorBotDividerSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
+                }
+            }
+            else
+            {
+                double R2 = (double)this.ResistorDividerBotValueDefault;
+                // Divider equation with a 0.765 reference: e.g. Vout 3.3 and the 22.1e3 default give
+                // (4.314 - 1) * 22100, about 73.2e3 ohms before rounding to the closest standard
+                // value. A Vout below 0.765 makes ohms negative.
+                ohms = (((Vout / 0.765) - 1.0) * R2);
+            }
 
             Socket resistorTopDividerSocket = this.Channels.getSocket(channelNumber, ElementRoles.ResistorCompTopDivider);
 
